A plain grid table always comes out as one framed band, however many rows it has. A long source listing therefore becomes a single block deeper than a sheet, with nowhere to break it and its header row only at the very top. Let a caller optionally give the page depth and get the grid back as several bands. Each should have its own frame and header and the same column widths, and fit that depth with room for a title. The closing total should not be stranded alone on a last page. Callers that give no depth must get exactly today's single band.

`Table` already returns a `List<ScheduleBand>`, but the list only ever holds one item. The height is `HeadH + grid.Rows.Count * Row`, every row is drawn into one `Sink`, and the method ends by wrapping that single band in a collection. The width is limited by `maxWidth`, with columns scaled down when their sum exceeds it, yet nothing limits the depth. A grid that outgrows the sheet is therefore one indivisible piece, and whatever stacks bands into pages has no place to cut it.

The return type suggests the remedy: produce more than one band when the caller knows how deep a page is. I add an optional `maxHeight` after `maxWidth`. The grid's caller in the schedule entity passes a grid and a maximum width, so it still compiles, and with the parameter left null it gets one band as before. Making that caller pass its sheet depth is a separate step, because the right value is known there and not here.

The alternative is to cut a finished band at the paging stage. By then there are only pens full of segments and texts, with no idea of where a row ends or what the header was, so repeating the header and closing the frame would mean reconstructing the grid. Splitting by row index while the grid is still in hand is much simpler. It also lets the column widths be computed once over all rows and shared, so a column does not jump in width from one page to the next.

The drawing part moves into a private `GridBand` that takes the widths, the total width, the first row and a row count. Most of its body stays as it is. Three things depend on the row's position within the band and not within the grid: the height uses `count`, the top of a row is `HeadH + (r - first) * Row`, and the grid line above a row is skipped when `r` equals `first`, since the header line is already there. `HeadH` becomes a class constant because both methods need it. The bold test keeps using the grid-wide index, so only the true last row can print as the total, not the last row of every band.

For the capacity I subtract `TableGap` as well as the header, because a title sits above the band on each page, probably including pages where the table continues. With 60 rows, the present code gives one band 8 + 60 × 6 = 368 mm deep. With a depth of 277 mm, the new code finds (277 − 10 − 8) / 6 = 43.17, so 43 rows per band. That makes a first band 266 mm deep, 276 mm with its title, and a second band of 17 rows that is 110 mm deep, again with its header.

A plain split has one ugly case: 44 rows at that same depth would give 43 and then a band holding a single row, usually the total with nothing above it. When exactly one row would remain and the current band has more than one, I hand one row over, which gives 42 and 2, or 260 mm and 20 mm. If only one row fits per band, there is nothing to hand over and the split stays at one row each.

Other edges need care. An empty grid must still give its header-only band, so the loop runs its body once before testing. A depth too small for even one row must not stall it, so the capacity is clamped to at least one; such a band overruns the page, which is better than losing data. The upper clamp is the row count, applied before the cast to int, so an infinite depth also behaves as a single band.

Tests should pin the default first: one band with unchanged height and texts, for an empty and a filled grid. Then 60 rows at 277 should give heights 266 and 110, equal widths and the header texts in both bands, with every cell appearing once. Forty-four rows ending in "Total" should give 42 and 2, with that row bold only in the second band. A very small depth should terminate with one row per band.

@@ -587,11 +587,17 @@
         return bands;
     }
 
-    /// A plain grid as one framed band: a header row and one line per row,
-    /// numeric cells aligned right, a final "Total" row in bold.
-    public static List<ScheduleBand> Table(ScheduleGrid grid, double maxWidth = 380)
-    {
-        const double HeadH = 8;
+    /// <summary>
+    /// Height of the header row of a plain grid.
+    /// </summary>
+    private const double HeadH = 8;
+
+    /// A plain grid as framed bands: a header row and one line per row,
+    /// numeric cells aligned right, a final "Total" row in bold. A null
+    /// maxHeight gives one band; otherwise the rows are split so that each
+    /// band, with a title above it, fits a page of that depth.
+    public static List<ScheduleBand> Table(ScheduleGrid grid, double maxWidth = 380, double? maxHeight = null)
+    {
         // Each column is 1.9 mm per character of its longest cell or header, plus 4 mm, clamped to
         // 16–90 mm; a 12-character longest cell gives 26.8 mm.
         var widths = grid.Columns.Select((c, i) => Math.Max(c.Length, grid.Rows.Count == 0 ? 0
@@ -602,8 +608,32 @@
         // each by 0.76.
         if (total > maxWidth) { var pct = maxWidth / total; widths = widths.Select(w => w * pct).ToList(); total = maxWidth; }
 
+        // At 6 mm a row, a depth of 277 mm less 10 for the title and 8 for the header holds 43
+        // rows. A band always takes at least one row, however shallow the page.
+        int perBand = maxHeight is { } limit
+            ? (int)Math.Clamp(Math.Floor((limit - TableGap - HeadH) / Row), 1, Math.Max(1, grid.Rows.Count))
+            : grid.Rows.Count;
+        var bands = new List<ScheduleBand>();
+        int first = 0;
+        // The body runs once even for an empty grid, which still gets its header.
+        do
+        {
+            int left = grid.Rows.Count - first;
+            int count = Math.Min(perBand, left);
+            // A single leftover row, often the total, takes one row with it to the last band.
+            if (left - count == 1 && count > 1) count--;
+            bands.Add(GridBand(grid, widths, total, first, count));
+            first += count;
+        } while (first < grid.Rows.Count);
+        return bands;
+    }
+
+    /// One framed band of a plain grid: the header row and count rows from
+    /// first on, in columns of the given widths.
+    private static ScheduleBand GridBand(ScheduleGrid grid, IReadOnlyList<double> widths, double total, int first, int count)
+    {
         var s = new Sink();
-        double height = HeadH + grid.Rows.Count * Row;
+        double height = HeadH + count * Row;
         s.Line(new Vec2(0, 0), new Vec2(total, 0), FramePen, null, "SCHEDULE");
         s.Line(new Vec2(total, 0), new Vec2(total, height), FramePen, null, "SCHEDULE");
         s.Line(new Vec2(total, height), new Vec2(0, height), FramePen, null, "SCHEDULE");
@@ -616,10 +646,10 @@
             s.Text(new Vec2(x + 2, 5.5), grid.Columns[c], Text, true);
             x += widths[c];
         }
-        for (int r = 0; r < grid.Rows.Count; r++)
-        {
-            double y = HeadH + r * Row;
-            if (r > 0) s.Line(new Vec2(0, y), new Vec2(total, y), GridPen, null, "SCHEDULE");
+        for (int r = first; r < first + count; r++)
+        {
+            double y = HeadH + (r - first) * Row;
+            if (r > first) s.Line(new Vec2(0, y), new Vec2(total, y), GridPen, null, "SCHEDULE");
             x = 0;
             for (int c = 0; c < widths.Count; c++)
             {
@@ -637,7 +667,7 @@
                 x += widths[c];
             }
         }
-        return [new ScheduleBand(total, height, s.Pens.Values.ToList())];
+        return new ScheduleBand(total, height, s.Pens.Values.ToList());
     }
 
     /// Lays the tables (each a title plus its bands in order) top to bottom into
